Opening the voyages list gets slower as the voyages table grows, although the page only ever shows 10, 20 or 50 rows. Every request, including each search and each step through the pager, first reads all voyages with their vessels and then throws that result away. Make the cost of a request follow the rows being shown, and avoid a separate total query where the total is already known. Rows, order, vessel details, page numbers and page counts must stay as they are. The listed voyages are for display only and need not be tracked for saving.

The handler assigns VesselVoy twice. The first assignment reads every row of VesselVoys with its Vessel into memory, before the page size or the search term has been looked at. The last statement of the handler then overwrites the property with a single page. In between, CountAsync runs a second query. So one request costs a full read of the table joined to vessels, a count and a page read, and only the count and the page read contribute numbers or rows to the result. The full read is the part that grows with the table, and it is repeated on each search and each click in the pager.

It is tempting to just delete the first read, but that would break something. The final page query has no Include, yet the rows it returns very likely do have their Vessel set. The reason is that the first read leaves all voyages and vessels tracked in the context, and Entity Framework connects the later results to those tracked objects. The wasteful read is quietly doing the job of an Include. If it goes, the page query has to ask for Vessel itself, otherwise the view would probably show empty vessel names or fail on a null.

So the page query takes over the Include, and the vessels are joined only for the rows that Take lets through. I also put AsNoTracking on it. This handler fills a list for display and saves nothing, so change-tracking snapshots for those rows are wasted work. The consequence is that the objects in VesselVoy are detached, and two voyages of the same vessel may carry separate Vessel instances with equal values. For a page that prints names and numbers this makes no difference. It still has to be checked that the view does not walk from a vessel back to its other voyages, since the full read may have filled that collection too.

That leaves the count. It applies the same filter as the page query, and with a search term the filter looks inside two text columns with Contains, which usually cannot use an index well. Often the page itself already reveals the answer. If it holds at least one row but fewer than pageSize, it is the last page, and the total is the rows skipped plus the rows loaded. If the first page is empty, the total is zero. Only a full page, or an empty page further along, leaves the total open. For that reason I load the page first and count afterwards, and only when it is needed.

Take 5000 voyages of which 23 match the search, at size 10. Today, page 3 reads 5000 voyages with vessels, counts 23, then skips 20 and loads 3 rows, and TotalPages becomes 3. With the new order it skips 20, loads those same 3 rows with their vessels, and 20 plus 3 gives 23 without a count, so TotalPages is again 3. On page 1 the load returns 10 rows, which is a full page, so the count still runs and returns 23. That request drops from three queries to two, and the one it loses is the large one.

Page 9 of the same search shows why an empty page needs care. It skips 80 rows and loads none. Adding those up would claim 80 matches and 8 pages, which is wrong, so this case goes to the count and gets 23 and 3 pages as it does now. The list stays empty and PageNumber stays 9, because the number is only limited from below. An extremely large page number can also overflow the multiplication into a negative offset. What the database does with that depends on the provider, so I only trust the arithmetic when the offset is not negative and otherwise count as before.

The order of the statements matters. The lower limit on PageNumber has to be applied before the offset is worked out, so it moves up together with the load, while the rounding and the minimum of one page stay after the total. Loading and counting are still separate queries, so a voyage inserted between them can make them disagree by a row. That possibility exists today as well, and where the count is skipped it disappears.

I considered fetching one extra row to learn whether a next page exists, but TotalPages needs the real total, so that would not replace the count. Folding the total into the page query would make the query harder to read and would return nothing on an empty page. A small private method that decides between arithmetic and a count keeps the handler readable and leaves the public properties alone.

A test should seed 23 matching voyages with vessels and check pages 1, 3 and 9 at size 10: 10, 3 and 0 rows, each with 3 total pages. It should also cover a search without matches, which gives one page, and exactly 20 matches on page 2, where the page is full and the count gives 2 pages. Each returned row must have its Vessel set when the context starts out empty, since that is what the removed read used to hide. Capturing the commands sent would pin down that no query loads voyages without a row limit, and that page 3 sends no count.

@@ -1,9 +1,10 @@
 /*
  * Builds the paged, searchable list of voyages. The edit and delete flags come from the role
  * string held in session. The query leaves out voyages whose number is empty or "nil", and can
- * narrow the list to vessel names or voyage numbers that contain the search term. It counts the
- * matches to set TotalPages and then loads one page ordered by voyage number. Pagination gives the
- * view the current page number and the page count.
+ * narrow the list to vessel names or voyage numbers that contain the search term. It loads one page
+ * ordered by voyage number, together with the vessels of that page, and then sets TotalPages from
+ * the number of matches. The matches are only counted in the database when the loaded page does not
+ * already tell the total. Pagination gives the view the current page number and the page count.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +52,27 @@
             PageNumber = this.PageNumber,
             TotalPages = this.TotalPages
         };
+
+        // Gives the number of rows that match the query, given the page that was loaded from it. A
+        // page that is only partly filled is the last one, so the rows before it plus its own rows
+        // are the total. An empty first page means that nothing matches. A full page, or an empty
+        // page further on, does not tell the total, so the rows are counted in the database.
+        private static async Task<int> GetTotalItemsAsync(IQueryable<VesselVoy> query, int skip, int loaded, int pageSize)
+        {
+            bool isPartlyFilled = skip >= 0 && loaded > 0 && loaded < pageSize;
+            bool hasNoMatches = skip == 0 && loaded == 0;
+            if (isPartlyFilled || hasNoMatches)
+            {
+                return skip + loaded;
+            }
+            return await query.CountAsync();
+        }
+
         public async Task OnGetAsync()
         {
             var role = HttpContext.Session.GetString("UserRole") ?? "";
             CanDelete = RolePermission.CanDelete(role);
             CanEdit = RolePermission.CanEdit(role);
-            int totalItems;
-            VesselVoy = await _context.VesselVoys.Include(v => v.Vessel).ToListAsync();
             // Only page sizes of 10, 20 or 50 are used; any other requested size, such as 7, falls
             // back to 10.
             int pageSize = PageSize is 10 or 20 or 50 ? PageSize : 10;
@@ -67,7 +82,23 @@
             {
                 query = query.Where(U => U.Vessel.VesselName != null && U.Vessel.VesselName.Contains(SearchTerm) || U.VoyageNo != null && U.VoyageNo.Contains(SearchTerm));
             }
-            totalItems = await query.CountAsync();
+            if (PageNumber < 1)
+            {
+                PageNumber = 1;
+            }
+            // PageNumber is only limited from below, so a page past the last one gives an empty
+            // list. Page 3 at size 10 skips 20 rows.
+            int skip = (PageNumber - 1) * pageSize;
+            // The vessels are read only for the rows of this page. The rows are only displayed, so
+            // the context does not track them.
+            VesselVoy = await query
+                .AsNoTracking()
+                .Include(v => v.Vessel)
+                .OrderBy(U => U.VoyageNo)
+                .Skip(skip)
+                .Take(pageSize)
+                .ToListAsync();
+            int totalItems = await GetTotalItemsAsync(query, skip, VesselVoy.Count, pageSize);
             // For example, 23 matches at size 10 gives 2.3, which rounds up to 3 pages. Zero
             // matches is raised to one page, so the pager always has a page to show.
             TotalPages = (int)Math.Ceiling(totalItems / (double)pageSize);
@@ -75,13 +106,6 @@
             {
                 TotalPages = 1;
             }
-            if (PageNumber < 1)
-            {
-                PageNumber = 1;
-            }
-            // PageNumber is only limited from below, so a page past the last one gives an empty
-            // list. Page 3 at size 10 skips 20 rows.
-            VesselVoy = await query.OrderBy(U => U.VoyageNo).Skip((PageNumber - 1) * pageSize).Take(pageSize).ToListAsync();
         }
 
     }
